Loading the special-effect table can leave its ID and Dec lookups empty or half filled. A reload from XML throws away the current rows before it knows whether the file can be read. Indexing the serialized rows stops partway at a repeated ID, and always fails if it is run a second time.

A load should either take effect completely or leave both lookups exactly as they were. Running the serialized load again in play mode should simply bring those rows back. A repeated ID there should still be an error, and in the XML the later row should still win.

The table has two ways of filling the same pair of lookups, and both write into the live dictionaries while they are still finding out whether the data is good. InitConfigData walks NodeList and puts each row into _Dict and EffectSpecialNameKeyDic as it goes. LoadXmlNodes clears both dictionaries as its very first act, then asks for the XML, then fills them row by row. Any failure after the first write is therefore visible to everyone who reads the table.

The reload is the worse of the two. Once the two Clear calls have run, a null result from GameGlobal.GetGameXml leads to an early exit with nothing in either lookup, and the comment there says the same of a missing Item list. An exception from CopyFrom on a later row is no better, because the rows before it are already in and the ones after it never arrive. A session that had a perfectly usable table a moment earlier now has none, or a fragment.

That matters because of how the table is read. EffectSpecialTrigger tests _Dict.ContainsKey before using an effect ID, so an emptied table probably just means effects stop appearing without a complaint. TCPGameManager indexes EffectSpecialNameKeyDic by key directly, so there the same state turns into a KeyNotFoundException, well away from the reload that caused it.

InitConfigData fails differently. It uses _Dict.Add, so a repeated ID throws, which is a fair response to bad serialized data, but it throws after the preceding rows have been published. It also cannot tell a repeated ID from a repeated call: the second time it runs, the first row is already present and Add throws even though the data is fine. The same happens if it runs after a reload that brought in any of the same IDs.

Some values make this concrete. Take serialized rows with ID 101 and Dec "slash", ID 102 and Dec "burst", then ID 101 again with Dec "quake". Today the third row throws ArgumentException and each lookup is left holding two entries. With the new code the third row still throws ArgumentException, but on a first load both lookups are still empty, because nothing has been copied into them yet.

Now take only the valid rows 101 and 102, already loaded, and a reload whose XML cannot be found. Today _Dict.Count goes from 2 to 0 and "slash" no longer resolves. Afterwards the count stays 2 and "slash" still leads to row 101. Calling InitConfigData again on those two rows throws today at 101; afterwards it completes and the lookups again hold exactly those two.

The remedy is to separate indexing from publishing. One private method, ReplaceLookups, takes the rows, builds a temporary dictionary by ID and another by Dec, and touches the live pair only once the whole pass has succeeded. LoadXmlNodes collects its parsed rows in a list first, so a CopyFrom that throws on the last element also happens before anything is cleared. Both entry points then share a single routine, which keeps the two lookups in step with each other.

I considered simply moving the two Clear calls below the XML checks. That would cover the missing file, but not a row that throws while being copied, and it would do nothing for InitConfigData. Clearing at the start of InitConfigData would cure the repeated call, yet a duplicate ID would then destroy a good table and leave a partial one. Neither gives the whole-or-nothing result, so the temporary pair earns its small cost.

The other tempting shortcut is to assign the freshly built dictionaries to the public fields. That is shorter, but _Dict and EffectSpecialNameKeyDic are public, and some code may hold on to a reference instead of going through the table each time. Such a holder would keep reading the old rows for ever. Today the instances survive a reload, so I clear and refill the same ones. By that point the keys come from dictionaries and are already unique, so the final Add calls have no duplicates to trip over.

The two sources disagree about a repeated ID, and I keep that disagreement on purpose. The serialized path rejects it; the XML path lets the later row win. With XML rows of ID 7 and Dec "a", then ID 7 and Dec "b", both the present and the new code give one entry in _Dict, the "b" row, and two entries by Dec. Unifying the rule would either break a reload that works now or hide bad serialized data, so the shared method takes a flag, and each caller states which rule it wants.

A repeated Dec needs no flag, since both paths already let the later row overwrite the earlier. A null NodeList still throws a NullReferenceException, because reading the count is the first thing the method does, and that is before any clearing. A null row also fails during the indexing pass, with the live lookups untouched.

Two effects are noticeable to a caller. Someone who swallows the duplicate-ID exception on a first load used to be left with the rows before the duplicate and will now have none; that follows directly from refusing partial tables. And InitConfigData in play mode now replaces whatever a reload put there, even if NodeList is an empty array, in which case both lookups end up empty. LoadXmlNodes still does not write to NodeList, so the comment on _NodeList should spell out that a later InitConfigData puts the serialized rows back. Outside play mode InitConfigData goes on doing nothing.

The comments need care as well, since several describe precisely the behaviour that goes away: the file header speaks of Add and of clearing before rebuilding, the note in InitConfigData says a repeated call throws, and the one in LoadXmlNodes says the lookups remain empty. Each has to state the new guarantee. The remark that a duplicate Dec is overwritten belongs beside the one place where that now happens.

Tests should pin down the guarantee from both sides. With a loaded table, a reload that finds no XML and one whose last row throws should each leave the keys and row references of both lookups unchanged. In play mode, a second InitConfigData should succeed and yield the serialized rows, while a repeated serialized ID should throw with both lookups as they were. A successful reload should drop IDs absent from the XML, let the later of two equal IDs win, and leave a previously fetched _Dict reference showing the new rows.

@@ -1,9 +1,9 @@
 /*
  * Defines a special-effect row with one audio ID, lists of hit and camera-shake IDs, a duration
  * and a SpeedActor value. A ScriptableObject table indexes these rows by ID and by Dec.
- * InitConfigData fills both lookups from the serialized NodeList only in play mode, using Add for
- * IDs. LoadXmlNodes clears both lookups and rebuilds them from the EffectSpecial XML using indexer
- * writes.
+ * InitConfigData fills both lookups from the serialized NodeList only in play mode and rejects a
+ * repeated ID. LoadXmlNodes rebuilds them from the EffectSpecial XML, where a later row replaces an
+ * earlier one. Either load takes effect as a whole or leaves both lookups as they were.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -41,7 +41,8 @@
 public class Config_EffectSpecialDataItem : ScriptableObject, INodeData<EffectSpecialDataItem>, IConfigBaseData
 {
     /// <summary>
-    /// Only InitConfigData reads these rows; LoadXmlNodes leaves them as they were.
+    /// Only InitConfigData reads these rows; LoadXmlNodes leaves them as they were, so a later
+    /// InitConfigData in play mode puts them back in place of the rows read from the XML.
     /// </summary>
     public EffectSpecialDataItem[] _NodeList;
 	[HideInInspector]
@@ -54,6 +55,10 @@
     public string NK_CONFIG_PATH = "Config/AnimationEffect/EffectSpecial.xml";
     #endregion
     //使用直接加载scriptable dictionary 不会预先生成，需要时手动调用init
+   /// <summary>
+   /// The lookup by ID. A load refills this same instance, together with the name lookup, and only
+   /// after all of its rows have been read and indexed.
+   /// </summary>
    public Dictionary<int, EffectSpecialDataItem> _Dict = new Dictionary<int, EffectSpecialDataItem>();
    /// <summary>
    /// The name lookup is keyed by Dec. A missing Dec becomes string.Empty, so only one unnamed row
@@ -87,24 +92,15 @@
 	    // LoadXmlNodes runs.
 	    if (Application.isPlaying)
 	    {
-	        EffectSpecialDataItem item = null;
-	        for (int i = 0; i < NodeList.Length; i++)
-	        {
-	            item = NodeList[i];
-	            int key = item.ID;
-	            _Dict.Add(key, item);
-	            // Throws on a duplicate ID or on a repeated call; a duplicate Dec is overwritten by
-	            // the later row.
-	            EffectSpecialNameKeyDic[item.Dec] = item;
-	        }
+	        // Throws on a duplicate ID, with both lookups left as they were. A repeated call
+	        // replaces whatever the lookups hold with the serialized rows.
+	        ReplaceLookups(NodeList, true);
 	    }
 	}
 	public void LoadXmlNodes()
 	{
-	    // Both lookups are emptied first, and if the XML or its Item list is missing they remain
-	    // empty.
-	    _Dict.Clear();
-        EffectSpecialNameKeyDic.Clear();
+	    // Both lookups keep their present rows until every new row has been read, so a missing XML,
+	    // a missing Item list or a row that throws changes nothing.
 	    XElement element = GameGlobal.GetGameXml(NK_CONFIG_PATH);
 	    if (element == null)
 	    {
@@ -118,14 +114,55 @@
 	        return;
 	    }
         EffectSpecialDataItem item = null;
+	    List<EffectSpecialDataItem> rows = new List<EffectSpecialDataItem>(elementList.Count);
 	    for (int index = 0; index < elementList.Count; ++index)
 	    {
 	        item = new EffectSpecialDataItem();
 	        item.CopyFrom(elementList[index]);
-	        _Dict[item.ID] = item;
-	        // A duplicate Dec, like a duplicate ID, is overwritten by the later row.
-	        EffectSpecialNameKeyDic[item.Dec] = item;
+	        rows.Add(item);
+	    }
+	    // In the XML a duplicate ID is overwritten by the later row.
+	    ReplaceLookups(rows, false);
+	}
+	#endregion
+
+	/// <summary>
+	/// Indexes the rows by ID and by Dec, then moves the result into both lookups. An exception
+	/// while indexing leaves both lookups as they were.
+	/// </summary>
+	/// <param name="rows">The complete set of rows the lookups should hold afterwards.</param>
+	/// <param name="rejectRepeatedId">
+	/// True to throw on a duplicate ID, false to let the later row overwrite the earlier one.
+	/// </param>
+	private void ReplaceLookups(IList<EffectSpecialDataItem> rows, bool rejectRepeatedId)
+	{
+	    Dictionary<int, EffectSpecialDataItem> rowsById = new Dictionary<int, EffectSpecialDataItem>(rows.Count);
+	    Dictionary<string, EffectSpecialDataItem> rowsByDec = new Dictionary<string, EffectSpecialDataItem>(rows.Count);
+	    for (int i = 0; i < rows.Count; i++)
+	    {
+	        EffectSpecialDataItem row = rows[i];
+	        if (rejectRepeatedId)
+	        {
+	            rowsById.Add(row.ID, row);
+	        }
+	        else
+	        {
+	            rowsById[row.ID] = row;
+	        }
+	        // A duplicate Dec is overwritten by the later row in both cases.
+	        rowsByDec[row.Dec] = row;
+	    }
+
+	    // The public dictionaries are refilled, not reassigned, so references to them stay current.
+	    _Dict.Clear();
+	    EffectSpecialNameKeyDic.Clear();
+	    foreach (KeyValuePair<int, EffectSpecialDataItem> pair in rowsById)
+	    {
+	        _Dict.Add(pair.Key, pair.Value);
+	    }
+	    foreach (KeyValuePair<string, EffectSpecialDataItem> pair in rowsByDec)
+	    {
+	        EffectSpecialNameKeyDic.Add(pair.Key, pair.Value);
 	    }
 	}
-	#endregion
 }
